The client can restyle a cell through its change node: back color, alignment, font and more. The title's change node only takes text, height and visibility, so style codes on it are silently dropped and a title restyled in the browser keeps its old look. Let the title node accept back color, horizontal alignment and the font settings (name, size, bold, italic, overline, strikeout, underline), using the codes and value rules cells already use. An unreadable style value should fail the way a bad height does. Fore color and vertical alignment are out of scope, and cell handling must not change.

The title and the cells both receive client changes as an XML node with short attribute codes, but the two readers are far apart in what they understand. The title reader has cases for text, height and visibility, and then the switch ends. A code with no case falls through without any effect, so a title node carrying bc or fs is accepted, the method still reports success, and the title looks exactly as before. That silence is the awkward part: whoever sends the code gets no sign that it meant nothing.

The cell reader already defines what these codes mean, so I do not want to invent a second vocabulary. The title takes bc, ha, fn, fs, fb, fi, fo, fk and fu with the same value rules as a cell. I stop at back color, horizontal alignment and font because those are the things a title's default style is made of, and they are the ones a user most plausibly wants to override. Fore color and vertical alignment stay ignored on the title, as the task says.

Most of these codes are a single assignment, with either Convert.ToBoolean, ColorTranslator.FromHtml or the existing TranslateHorizontalAlign doing the conversion. Repeating one-line cases in the second switch is tolerable and keeps each reader easy to follow. Font size is different. The cell code lowercases the value, skips "notset", treats a plain integer as pixels and hands anything else to FontUnit. Copying that into the title reader would leave two versions of a rule that has to stay identical.

So the size rule moves into TranslateFontSize, next to the alignment translators. It returns whether there is a size to apply and hands the size back through an out parameter. The bool matters: "notset" has to mean leave the current size alone, and if the helper simply returned FontUnit.Empty for it, a caller could assign that and wipe the size. On a title that would lose the size it already has, whether from its default style or from an earlier change.

I consider going further and moving every font code into one shared routine that takes the font object. It would remove more repetition, but it rewrites seven working cell cases to gain something for the title, and only one of them contains logic worth sharing. Keeping the cell side to the fs case alone makes it easy to see that cells behave as they do today: the same lowercasing, the same "notset" test, the same pixel and FontUnit constructors, and cell.Font still only touched when there is a size to set.

Take a title node with tx="Sales", bc="#FFCC00" and ha="Left". Under the present lines only the text changes; the back color and alignment keep whatever they had. Under the new lines the back color becomes #FFCC00 and the title is left aligned, since the alignment translator ignores case. With fs="12" the present title reader does nothing, while the new one sets 12 pixels; fs="10pt" gives ten points, and fs="notset" leaves the size as it was. On a cell, fs="12" gives 12 pixels both before and after.

Failure needs a little care because it is a visible difference. Suppose the title node holds bc="nocolor" followed by vs="false". Today the bc is ignored, the title is hidden and the method returns true. Afterwards the color conversion throws, so vs is never reached and the method returns false, with any attribute ahead of bc still applied. That is what a height of "abc" already leads to, and the method's summary promises false when a value fails to parse, so I keep the rule and say in the summary that earlier attributes stay applied.

Around this method not much has to move. The event processing code calls LoadClientSideTitleInfoChanges(colinfo) as a bare statement and drops the result, so the signature stays and nothing there needs touching. The view state code asks IsDefaultTitleInfoStyle(TitleInfo) before saving; a title restyled from the client should no longer match the default, so its style is probably written out and survives the next postback, but that path still has to be checked. The browser script probably needs to emit the new codes as well, which is a separate piece of work.

The comments that describe the title reader should follow the behavior. The summary on the method gains the style codes and their relation to the cell codes, and the file's opening description lists what a title node can now change. The explanation of the size rule moves along with the code to the helper, where both readers can rely on it.

A test should feed a title node with every new code and check each property, then fs with "notset", "12", "Large" and "10pt". It should also pin that a bad color returns false while a preceding tx stays applied, that fc on a title still has no effect, and that the same four fs values on a cell give the results they give now.

@@ -5,8 +5,9 @@
  * active sheet whenever ASP.NET creates child controls, and the Controls, RowEditTemplate and
  * PreviewRowTemplates getters each call EnsureChildControls so the containers exist before they
  * are read. The rest applies state sent back by the client: an XML node's short attribute codes
- * are copied onto a row-header, column-header or data cell, or onto the title, and a
- * designer-detection property copies request headers into thread-static flags.
+ * are copied onto a row-header, column-header or data cell, or onto the title (text, height,
+ * visibility, back color, horizontal alignment and font), and a designer-detection property
+ * copies request headers into thread-static flags.
  */
 namespace FarPoint.Web.Spread 
 {
@@ -451,18 +452,9 @@
                             cell.Font.Name = a.Value;
                             break;
                         case "fs":
-                            // The value is lowercased first. "notset" leaves the size alone, a
-                            // plain integer such as "12" becomes 12 pixels, and anything else,
-                            // such as "large" or "10pt", is parsed by FontUnit.
-                            string tmpfs = a.Value.ToLowerInvariant();
-                            if (tmpfs != "notset")
-                            {
-                                int s = 0;
-                                if (int.TryParse(tmpfs, out s))
-                                    cell.Font.Size = new FontUnit((double)s, UnitType.Pixel);
-                                else
-                                    cell.Font.Size = new FontUnit(tmpfs);
-                            }
+                            FontUnit size;
+                            if (TranslateFontSize(a.Value, out size))
+                                cell.Font.Size = size;
                             break;
                         case "fb":
                             cell.Font.Bold = Convert.ToBoolean(a.Value);
@@ -495,7 +487,8 @@
         /// <summary>
         /// Reading TitleInfo here creates the title with default style if none exists yet. Returns
         /// true when there are no attributes or all attributes applied, and false if any value
-        /// fails to parse.
+        /// fails to parse; attributes applied before the failing one keep their changes. The style
+        /// codes bc, ha, fn, fs, fb, fi, fo, fk and fu mean the same as on a cell node.
         /// </summary>
         private bool LoadClientSideTitleInfoChanges(XmlNode node)
         {
@@ -521,6 +514,35 @@
                             // non-integer such as "abc" throws and the method returns false.
                             int ht = Math.Max(int.Parse(a.Value), 0);
                             this.TitleInfo.Height = Unit.Pixel(ht);
+                            break;
+                        case "bc":
+                            this.TitleInfo.BackColor = System.Drawing.ColorTranslator.FromHtml(a.Value);
+                            break;
+                        case "ha":
+                            this.TitleInfo.HorizontalAlign = TranslateHorizontalAlign(a.Value);
+                            break;
+                        case "fn":
+                            this.TitleInfo.Font.Name = a.Value;
+                            break;
+                        case "fs":
+                            FontUnit size;
+                            if (TranslateFontSize(a.Value, out size))
+                                this.TitleInfo.Font.Size = size;
+                            break;
+                        case "fb":
+                            this.TitleInfo.Font.Bold = Convert.ToBoolean(a.Value);
+                            break;
+                        case "fi":
+                            this.TitleInfo.Font.Italic = Convert.ToBoolean(a.Value);
+                            break;
+                        case "fo":
+                            this.TitleInfo.Font.Overline = Convert.ToBoolean(a.Value);
+                            break;
+                        case "fk":
+                            this.TitleInfo.Font.Strikeout = Convert.ToBoolean(a.Value);
+                            break;
+                        case "fu":
+                            this.TitleInfo.Font.Underline = Convert.ToBoolean(a.Value);
                             break;
                         case "vs":
                             this.TitleInfo.Visible = Convert.ToBoolean(a.Value);
@@ -579,6 +601,26 @@
             return VerticalAlign.NotSet;
         }
 
+        /// <summary>
+        /// Matching ignores case. "notset" returns false, meaning the size is left alone. A plain
+        /// integer such as "12" gives 12 pixels, and anything else, such as "large" or "10pt", is
+        /// parsed by FontUnit.
+        /// </summary>
+        private bool TranslateFontSize(string strSize, out FontUnit size)
+        {
+            size = FontUnit.Empty;
+            string text = strSize.ToLowerInvariant();
+            if (text == "notset")
+                return false;
+
+            int pixels = 0;
+            if (int.TryParse(text, out pixels))
+                size = new FontUnit((double)pixels, UnitType.Pixel);
+            else
+                size = new FontUnit(text);
+            return true;
+        }
+
         #endregion
     }
 }
